The company bank-account dictionary lets the same account be entered twice. Saving never asks whether the number is already there, and nobody can look an account up by its number. "12 1111 2222..." and "PL121111 2222..." simply become two entries.

We want to find accounts by number regardless of spaces, punctuation, letter case or a leading PL on a Polish number. We also want a save that holds back when another account, active or not, already has the number, and tells the caller which ones. The caller picks the current unit or all units. The existing save and list must behave as now.

The dictionary class offers a listing of accounts and a single save entry point, Wykonaj, which adds, changes or deletes depending on the operation it is given. Its header describes those jobs along with a bank lookup, a foreign-contractor check and a list of document symbols, and the only thing done with an account number beyond storing it is looking up the bank. Nothing there answers the question of whether the company already holds an account with this number.

That matters because an account number is the one thing that identifies the account in the real world, while the program identifies it by Id_Konta. On an insert the key is an output of DODAJ_RACHUNKI_FIRMY, so a second entry of the same number gets a key of its own as far as this class is concerned. The procedure may have a check inside it, which would have to be looked up in the database, but even then the caller would learn of it as a failure and not as a list of the accounts in the way.

Comparing the raw strings would miss most real duplicates. People copy numbers from statements in groups of four, type them without gaps, or paste the international form with the country letters in front. All of these name one account, so the comparison needs a common form, and the stored text should not be rewritten to get it, since other places may rely on how it was entered.

I therefore add a private helper, UjednolicNumer, that keeps only letters and digits, raises letters to upper case and, when the result is 28 characters long and begins with PL, drops those two letters. The length condition is deliberate: a Polish number in the international form is PL plus 26 digits, and a shorter or longer text that happens to start with PL is not one, so it is left whole. Foreign numbers keep their country letters and still compare properly with each other.

Take an account stored as "12 1111 2222 3333 4444 5555 6666" and a user who now enters "PL12111122223333444455556666". Today the two texts are never compared, so the insert goes to the procedure without a word from this class. With the helper, the first becomes the 26 digits "12111122223333444455556666", the second has 28 characters and starts with PL, loses the prefix and becomes the same 26 digits, so the match is found.

The opposite example is "DE12 3456" against "123456". The first becomes "DE123456", which is 8 characters and does not start with PL, so nothing is cut and the two stay different. I prefer to miss a sloppy entry like this over declaring two accounts equal when the country letters say otherwise.

For the search itself I see two routes: a new query, or filtering what ZwrocListe returns. The view or table behind WYBIERZ_KONTA_BANKOWE is not something I want to guess at, and a new procedure would mean a database change alongside this class. ZwrocListe already takes the two choices that matter, the unit scope and the inactive accounts, and it already maps rows to SRachunkiBankowe, so ZwrocListePoNumerze passes both flags on and keeps the rows whose unified number matches. A company's list of its own bank accounts is probably short, so reading all of it costs little.

A blank number needs a decision. If it were compared like any other, every account without a number would match every other one. So ZwrocListePoNumerze returns an empty list when nothing remains after unifying, and does so before going to the database. A null number takes the same path, because the helper returns an empty string for it.

The guarded save is a separate method, WykonajZKontrolaNumeru, and not a new rule inside Wykonaj. The account-list control calls Wykonaj with an operation and a record and expects the save to happen; a refusal it does not know about would look like a successful save. Some companies may also keep one number under several units on purpose. Keeping the check opt-in leaves that call with the result it gets today, and a screen can move over once it is ready to show the clash.

Its result is the list of accounts that stand in the way, where an empty list means the operation was passed on to Wykonaj. A plain bool would tell the user only that something is wrong; the accounts themselves let a form name them. An exception seems too heavy for a situation that is an ordinary question to the user, and a caller who gets a yes can still call Wykonaj directly.

On a change, the account being edited can itself be in the list, so it has to be skipped by Id_Konta, or it would block its own save. On an insert I do not skip anything: the object may carry a key left from a copied or previously saved record, and a match with that record is precisely a duplicate. Deletion has no number to protect, so it goes straight through, as does any other operation value, which Wykonaj then treats in its own way.

Inactive accounts are always asked for in the check. If they were left out, someone could add a number that sits in a deactivated entry and end up with two live ones after reactivation. The unit scope is left to the caller, with one thing to remember: the narrower choice means the current unit from the settings, not the unit written in the account, so a screen that edits accounts of other units should ask for all of them. An account that already has a twin in the chosen scope is also held back on any change that keeps its number, even of its name, and there the caller may decide to use Wykonaj.

The check and the save are two separate trips to the database, so two users entering the same number at the same moment can both pass. A unique constraint on the unified number would close that gap, but it would fail on data that already contains duplicates. I state this in a comment so nobody takes the method for a guarantee. The header and the notes in the add and modify branches also need a word, since accounts can now come from the search too, and Wykonaj itself still sends the number unchecked.

Tests should pin the matching first: spaced, dashed, lower-case and PL-prefixed forms of one number all find it, a foreign prefix does not get cut, and blank input finds nothing. For the save, an insert with a taken number returns the existing account and leaves the table alone, a change of an account with a unique number goes through, a change to another account's number is refused, an inactive match still blocks, and a deletion always runs.

@@ -1,8 +1,10 @@
 /*
  * Wraps stored procedures and one query for the company's bank-account dictionary: listing
- * accounts, adding, changing or deleting one, looking up a bank by account number, checking
- * whether a contractor is foreign, and listing document symbols. Every method runs its command
- * through the db helper, and company, unit and user ids come from ParametryFK rather than from
+ * accounts, finding them by number, adding, changing or deleting one (optionally only when its
+ * number is not taken), looking up a bank by account number, checking whether a contractor is
+ * foreign, and listing document symbols. Every command runs through the db helper; the search by
+ * number and the checked save are built on ZwrocListe and Wykonaj and add no procedures of their
+ * own. Company, unit and user ids come from ParametryFK rather than from
  * method arguments. Wykonaj writes the key created on insert back into the object it was given,
  * and ZwrocBank fills the given SBank in place, so callers read those results from their own
  * objects.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using obreRen.Utils;
 using obreRen.Utils.DB;
 using System.Data;
@@ -50,6 +53,35 @@
         }
 
         /// <summary>
+        /// Zwraca rachunki bankowe firmy o podanym numerze, bez wzgledu na sposob jego zapisu
+        /// (odstepy, myslniki, wielkosc liter, przedrostek PL)
+        /// </summary>
+        /// <param name="numer"></param>
+        /// <param name="czyWszystkieMPZ"></param>
+        /// <param name="czyPokazNieaktywne"></param>
+        /// <returns></returns>
+        public List<SRachunkiBankowe> ZwrocListePoNumerze(string numer, bool czyWszystkieMPZ, bool czyPokazNieaktywne)
+        {
+            List<SRachunkiBankowe> znalezione = new List<SRachunkiBankowe>();
+            string szukanyNumer = UjednolicNumer(numer);
+
+            // A blank number identifies no account; without this, all accounts lacking a number
+            // would match one another.
+            if (szukanyNumer.Length == 0)
+                return znalezione;
+
+            // The comparison is done here and not in SQL, because stored numbers keep the form in
+            // which they were typed.
+            foreach (SRachunkiBankowe rachunek in ZwrocListe(czyWszystkieMPZ, czyPokazNieaktywne))
+            {
+                if (UjednolicNumer(rachunek.Numer_Konta) == szukanyNumer)
+                    znalezione.Add(rachunek);
+            }
+
+            return znalezione;
+        }
+
+        /// <summary>
         /// Dodanie, modyfikacja, usuniecie
         /// </summary>
         /// <param name="operacjaDB"></param>
@@ -77,7 +109,9 @@
 
                 // Same list as the modify branch except that @P_ID_KONTA is an output here and the
                 // bank id goes under @P_ID_BANKWS. The user id is typed Decimal(10,0), and
-                // @P_RFI_AZP_BANKI_POWIAZANE is limited to VarChar(100).
+                // @P_RFI_AZP_BANKI_POWIAZANE is limited to VarChar(100). Numer_Konta is sent as it
+                // stands, with no check for another account of that number; callers who want one
+                // use WykonajZKontrolaNumeru.
                 scmd = db.StoredProc("DODAJ_RACHUNKI_FIRMY",
                                 Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK, SqlDbType.Decimal, 10, 0),                                
                                 Parameter("@P_ID_KONTA", sRachunkiBankowe.Id_Konta, SqlDbType.UniqueIdentifier, out pIdKonta),                                
@@ -113,7 +147,8 @@
             else if (operacjaDB == obreRen.Utils.OperacjaDB.Modyfikuj)
             {
                 // The row is found by Id_Konta, so the object must already hold a key, either from
-                // an earlier insert or from a list loaded by ZwrocListe.
+                // an earlier insert or from a list loaded by ZwrocListe or ZwrocListePoNumerze.
+                // Here too Numer_Konta is sent without a check for duplicates.
                 scmd = db.StoredProc("MODYFIKUJ_RACHUNKI_FIRMY",
                                 Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK, SqlDbType.Decimal, 10, 0),
                                 Parameter("@P_ID_KONTA", sRachunkiBankowe.Id_Konta),
@@ -153,6 +188,42 @@
         }
 
         /// <summary>
+        /// Dodanie, modyfikacja, usuniecie z kontrola numeru rachunku. Dodanie i modyfikacja
+        /// nie sa wykonywane, jezeli inny rachunek (takze nieaktywny) ma juz ten sam numer.
+        /// </summary>
+        /// <param name="operacjaDB"></param>
+        /// <param name="sRachunkiBankowe"></param>
+        /// <param name="czyWszystkieMPZ">true - kontrola we wszystkich MPZ, false - tylko w biezacym</param>
+        /// <returns>Rachunki o tym samym numerze; pusta lista oznacza, ze operacje wykonano</returns>
+        public List<SRachunkiBankowe> WykonajZKontrolaNumeru(OperacjaDB operacjaDB, SRachunkiBankowe sRachunkiBankowe, bool czyWszystkieMPZ)
+        {
+            List<SRachunkiBankowe> kolidujace = new List<SRachunkiBankowe>();
+
+            if (operacjaDB == obreRen.Utils.OperacjaDB.Dodaj || operacjaDB == obreRen.Utils.OperacjaDB.Modyfikuj)
+            {
+                // Inactive accounts are always included, since reactivating one later would
+                // otherwise leave two live accounts with the same number.
+                foreach (SRachunkiBankowe rachunek in ZwrocListePoNumerze(sRachunkiBankowe.Numer_Konta, czyWszystkieMPZ, true))
+                {
+                    // A modified account finds itself in the list and must not block its own
+                    // save. On insert every match counts, even one with the key the object still
+                    // carries from a copied record.
+                    if (operacjaDB == obreRen.Utils.OperacjaDB.Modyfikuj && rachunek.Id_Konta == sRachunkiBankowe.Id_Konta)
+                        continue;
+
+                    kolidujace.Add(rachunek);
+                }
+            }
+
+            // The check and the save are separate commands, so two users saving the same number at
+            // the same moment can both get through.
+            if (kolidujace.Count == 0)
+                Wykonaj(operacjaDB, sRachunkiBankowe);
+
+            return kolidujace;
+        }
+
+        /// <summary>
         /// Zwraca nazwe banku na podstawie numeru konta  
         /// </summary>
         /// <param name="sBank"></param>
@@ -240,5 +311,36 @@
             return scmd.GetListEF<SymbolDokumentuOpis>();
         }
 
+        // Length of a Polish account number in the international form: PL and 26 digits.
+        private const int DlugoscNumeruZPrzedrostkiemPL = 28;
+
+        /// <summary>
+        /// Sprowadza numer rachunku do postaci sluzacej wylacznie do porownan
+        /// </summary>
+        /// <param name="numer"></param>
+        /// <returns></returns>
+        private static string UjednolicNumer(string numer)
+        {
+            if (numer == null)
+                return string.Empty;
+
+            StringBuilder znaki = new StringBuilder(numer.Length);
+
+            foreach (char znak in numer)
+            {
+                if (char.IsLetterOrDigit(znak))
+                    znaki.Append(char.ToUpperInvariant(znak));
+            }
+
+            string wynik = znaki.ToString();
+
+            // Only a full-length Polish number loses its prefix; other country letters stay, as
+            // they are part of what tells foreign accounts apart.
+            if (wynik.Length == DlugoscNumeruZPrzedrostkiemPL && wynik.StartsWith("PL", StringComparison.Ordinal))
+                wynik = wynik.Substring(2);
+
+            return wynik;
+        }
+
     }
 }
